Each of the three item walks (LayNuoc, GiaoSuaAndCuu, GiveItemInHouse) only knows routes for a fixed set of dem values. For any other dem it still locks UI and item clicks and plays the sound, but the character never moves and the step that ends the walk is never scheduled, so the game probably stays locked. Any unlisted dem should get a reasonable default: walk straight to the method's destination waypoint, face roughly the right way, and finish the walk normally. The length of that default walk should be adjustable in the inspector.

Each walk method follows the same pattern. It clears Idle_Nor, runs CheckPosChar, sets the static UIController.canClickUI to false, plays the change sound and creates an empty DOTween sequence. A switch on dem then appends the legs and the callbacks, and ItemManager.canClick is set to false after the switch. None of the three switches has a default branch. The LayNuoc summary already says what happens for an unknown dem: the sequence stays empty and no goChangeItem is scheduled. GiaoSuaAndCuu and GiveItemInHouse behave the same way. The click locks are set unconditionally, and goChangeItem is the only thing that ends a route, and it is probably what hands control back. So an unlisted dem leaves the character frozen in place with clicks disabled. The recognised values are the same in every method: LayNuoc has 0, 2, 4, 6, 7, 8, 22, 23 and 24, and the other two have the same set in a different order.

The fix I want is a fallback route, not an early return. Returning early before the locks would also skip the sound and the sorting order, and it would leave the caller's item action silently undone. ItemManager calls these methods as the player's response to an item, so the walk should still finish and goChangeItem should still run. A straight walk to the destination each method already ends at (waypoint 2, 8 or 0) is the smallest route that keeps that contract for every dem.

I put the fallback in one small helper that all three default branches call with their target index. The fixed routes take hand-tuned direction values such as (1, 1), (0, -1) and (0.01, 1.1), and none of them can be reused when the starting point is unknown. The helper derives a direction from the offset between transform.position and the target instead. The x input is the sign of the horizontal offset, or 0 when that offset is under 0.01, and the y input is 1 when the target is level or above and -1 when it is below. These values fall within the -1 to 1.1 range the routes already pass to hoanThanhchang1, so the animator gets inputs of the same kind. If the character is already practically on the target (squared offset under 0.0001), the helper skips hoanThanhchang1 altogether. That leaves the animator as it was, the same way GiaoSuaAndCuu case 8 and GiveItemInHouse case 0 leave direction untouched for their 0.1s moves.

The sequence is still empty when the default branch appends to it, and the fallback never calls PrependInterval. InsertCallback times are absolute, so placing goChangeItem at the leg's duration puts it exactly at arrival. I keep the existing Append(...).SetEase(Ease.Linear).InsertCallback(...) chain so the fallback has the same linear sequence ease as every other route.

For the duration I want a public float on PlayerController that defaults to 1.5 seconds, which is about the length of the existing single-leg routes. As a serialized MonoBehaviour field it can be tuned per scene without code changes, and prefabs saved before this change pick up the default. I still clamp it to at least 0.1s inside the helper. A zero or negative inspector value would otherwise make DOMove jump instantly and could put the callback at or before time zero. A fixed constant would also work, but these walks are visibly tuned by hand, so a knob is more useful.

Here is an example. Suppose dem is 5 and LayNuoc is called. Today sortingOrder becomes 4, the sound plays, both click flags go false, the switch matches nothing, and the empty sequence completes with nothing in it. The character stays where it is and no goChangeItem arrives. With the new default, suppose the character is at (-2, -1) and lstPosMap1[2] is at (1, 1). The offset (3, 2) gives hoanThanhchang1(1, 1), the character walks for 1.5 seconds, and goChangeItem fires at 1.5s. In the same situation, if GiveItemInHouse has waypoint 0 directly below the character, the direction is (0, -1).

The recognised dem values are unchanged. Every existing case keeps its route, its timings and its callbacks, and the default branch only runs for values that today produce the stuck state. The dem == 24 sorting-order exception in LayNuoc is left alone. An unknown dem already gets sortingOrder 4 there today, and nothing about that changes.

Some edge cases. The helper indexes lstPosMap1 with 2, 8 or 0, the same targets the fixed routes already index, so it needs no more entries than those routes do. hoanThanhchang1 may clear KEY_ITEM_FOLLOW_CHARACTER on map 2, and that is the same side effect the first hoanThanhchang1 call of most fixed routes already has. CheckPosChar runs before the switch, so the offset is measured from wherever the character is after that call. The sequence only starts on a later update, so the position read at build time is also the start of the DOMove.

Only documentation needs to change besides the code. The LayNuoc summary's sentence about the empty sequence becomes false and has to describe the fallback instead. The other two summaries defer to LayNuoc and stay accurate.

A test should set dem to a value outside every case list, for example 5, and call each walk method. It should check that the transform ends at the method's target waypoint after the configured duration and that goChangeItem runs exactly once. It should also check that a known dem such as 4 still takes the original route with goChangeItem at its old time, and that a duration of 0 in the inspector is clamped to 0.1s instead of snapping.

@@ -15,10 +15,15 @@
 
 public partial class PlayerController : MonoBehaviour
 {
+    // Length in seconds of the straight fallback walk that LayNuoc, GiaoSuaAndCuu and
+    // GiveItemInHouse take when dem matches none of their fixed routes. Values below 0.1s are
+    // treated as 0.1s.
+    public float fallbackWalkDuration = 1.5f;
+
     /// <summary>
     /// Builds a route ending at lstPosMap1[2] for the current dem. If dem matches no case, the
-    /// sound still plays and both click flags are still cleared, but the sequence stays empty and
-    /// no goChangeItem is scheduled.
+    /// character walks straight to waypoint 2 instead, so goChangeItem is still scheduled after
+    /// the click flags are cleared.
     /// </summary>
     public void LayNuoc()
     {
@@ -212,6 +217,11 @@
                     }
                      );
                 break;
+            default:
+                // No fixed route for this dem: walk straight to waypoint 2 so goChangeItem still
+                // ends the walk.
+                AppendFallbackWalk(mSequenceShare, 2);
+                break;
         }
 
 
@@ -397,6 +407,10 @@
                     }
                      );
                 break;
+            default:
+                // No fixed route for this dem: walk straight to waypoint 8.
+                AppendFallbackWalk(mSequenceShare, 8);
+                break;
         }
 
         ItemManager.canClick = false;
@@ -559,9 +573,40 @@
                          goChangeItem);
 
                 break;
+            default:
+                // No fixed route for this dem: walk straight to waypoint 0.
+                AppendFallbackWalk(mSequenceShare, 0);
+                break;
         }
 
         ItemManager.canClick = false;
+    }
+
+    /// <summary>
+    /// Appends one straight leg from the current position to lstPosMap1[target] to an empty
+    /// sequence, with goChangeItem inserted when the leg arrives. The direction comes from the
+    /// offset to the target: x is its horizontal sign (0 when nearly level), y is 1 for a target
+    /// at or above and -1 below. When the character already stands on the target, the animator
+    /// direction is left as it is.
+    /// </summary>
+    void AppendFallbackWalk(Sequence mSequenceShare, int target)
+    {
+        float duration = Mathf.Max(0.1f, fallbackWalkDuration);
+        Vector3 offset = lstPosMap1[target].position - transform.position;
+
+        if (offset.sqrMagnitude > 0.0001f)
+        {
+            float x = Mathf.Abs(offset.x) < 0.01f ? 0 : Mathf.Sign(offset.x);
+            float y = offset.y >= 0 ? 1 : -1;
+            hoanThanhchang1(x, y);
+        }
+
+        mSequenceShare.Append(transform.DOMove(lstPosMap1[target].position, duration)).SetEase(Ease.Linear).InsertCallback(duration,
+            () =>
+            {
+                goChangeItem();
+            }
+             );
     }
 
     /// <summary>
